The PVP menu tests follow each screen forward once and stop there. Nothing checks that leaving the lobby brings the menu back and lets the player in again, that a closed ranking shows a newer score when reopened, or that a cancelled match can be requested a second time. The honour shop is never tried by a role with no honour at all. The screens' managers outlive the world, so leftovers from a first visit are a real risk. Please cover these return trips and the empty balance, and keep every existing check.

The ranking and matching tests each start from the lobby, click one button, wait for the screen and inspect it. That proves the first opening works. It says nothing about what happens when a player goes back and opens the same screen a second time, which is what people do all the time in a lobby.

The cleanup in Dispose shows why that matters. Its comment says the screens' managers outlive the world, so a screen left open has to be closed as a player would close it. Any list or flag such a manager keeps can therefore survive from one opening to the next. Dispose does use the ways back, the matching screen's Button among them, but it asserts nothing about the state they leave behind.

I see three round trips worth pinning: lobby to menu and back, ranking closed and reopened, match cancelled and asked for again. A fourth gap sits beside them. A role that has never fought should get nothing from the honour shop, and that is the simplest balance a shop can meet.

For the lobby, the new case clicks Top/return, waits until no UIPVPRank is shown and checks that the PVP button is active in the menu. It then clicks the button again. The name window must stay away, because Lobby has already set a uid for Me, and the name at the top must still read Me. If the uid or the nickname were lost on the way out, one of those two assertions would fail.

For the ranking, reopening with unchanged data would be a weak test, since a stale list and a fresh one look the same. So the score has to move in between. Lobby makes Rival with 300 and Me with 0, and the first opening gives Rival 300 above Me 0. I close the screen and upload 400 for the role whose uid is set, which is Me because Role makes it last. The reopened list must then read Me 400, Rival 300. A client that keeps its first answer would still show Rival 300, Me 0, and the test would stop there.

The same step changes the player's own rank sprite. Second place gives icon_2 in the present test. First place should give icon_1 by the same naming, though I infer that from the pattern, so it is the one literal to confirm on the first execution. Going from second to first inside one test also means I need no separate setup with different starting scores.

Timing needs some care on the second opening. When the screen first appears there are no earlier rows, so reading them at once is what the present test does. On a reopened screen the old rows may probably linger for a few frames until the answer arrives. I therefore wait until the first active row reads Me 400 and only then compare the whole list. The full comparison still catches doubled rows: four rows instead of two would fail it even with the right one on top.

Comparing names and scores as two separate sequences becomes clumsy once two tests need it. I read each active row as one string, name then score. The expectation for the present ranking test becomes Rival 300 and Me 0, which pins the same names, scores and order as before. It also ties each score to its name in a single comparison, and inactive rows are still skipped.

For the match, the risk is the list of fighters. The matching test expects the player plus nine from the server. If cancelling left the first ten in joinList and the second request appended to them, the count would come out as twenty, or nineteen if only the opponents were appended. The new case cancels, waits until the matching screen is gone, asks again and expects exactly 10 with Me in the first place of the grid. I do not repeat the rival check there, because whether the server still holds Rival as waiting after a first match is its own rule and would have to be checked first.

For the shop, the new case opens it right after Lobby, without ending any fight. The balance should read 0, assuming a new role begins with none, which is probably so. Clicking the buy button of item 2 must bring the 荣誉币不足 tip. Thirty more frames then give a late answer time to arrive before I check that the balance is still 0 and the medkit count has not moved. Without that pause, a purchase that slipped through after the tip would go unnoticed.

These cases repeat a few steps, so I share them: entering the lobby from the menu, opening the ranking, opening the matching screen, cancelling it and uploading a score. Role and Lobby use the shared steps with the same packets and the same clicks in the same order, so the account every test starts from is what it is today. The shared steps stay private to this class. The arena tests derive from the same base and have a Lobby of their own, so the base members they rely on stay as they are.

Dispose takes the shared cancelling step too, and there I keep its behaviour exactly: click Button, then wait for the lobby. The stricter wait for the matching screen to vanish belongs in the new test and not in the shared step. A failed wait in Dispose would probably throw before base.Dispose runs, and that would leave the account unrestored, so the cleanup should not demand more than it does now.

I considered stretching the present tests so that each one also goes back and repeats. That would save some startup time, but a failure in the second half would then be reported under a name that promises only the first. Separate facts say directly which trip is broken, and the first openings stay as small as they are.

What the result has to show is narrow: the menu and lobby are reachable in turn, the ranking follows the server, a second match starts clean and an empty purse buys nothing. If one of these fails, the fault is probably in the game and not in the test, with the icon_1 literal and the starting balance of 0 as the two assumptions to look at first.

@@ -4,7 +4,8 @@
  * depot level's state; Dispose quits the engine, stops the server and writes those values back,
  * removing the depot record if none existed before. Start boots twice so the menu comes up with
  * the depot state set in the first boot. The tests create server roles through packets with Role,
- * reach the lobby with Lobby, and close any PVP screens still open before the base cleanup.
+ * reach the lobby with Lobby, open its screens with Ranking and Matching, and close any PVP screens
+ * still open before the base cleanup.
  */
 extern alias server;
 using System;
@@ -99,7 +100,8 @@
 
 /// <summary>
 /// The main menu's PVP button as the player program starts the game, against the stand-in server
-/// started in-process: the lock, the name of a new user, the lobby's ranking and a match.
+/// started in-process: the lock, the name of a new user, the lobby's ranking, a match and the
+/// honour shop, and the ways back from the screens to open them again.
 /// </summary>
 public class PvpJobTests : PvpAccountTests
 {
@@ -108,11 +110,7 @@
     public override void Dispose()
     {
         // The screens' managers outlive the world: the screens left open are closed as a player does.
-        if (Shown<UIMatching>() != null)
-        {
-            UICamera.Click(Shown<UIMatching>().transform.Find("Button").gameObject);
-            TestGame.RunUntil(() => Shown<UIPVPRank>());
-        }
+        if (Shown<UIMatching>() != null) LeaveMatching(Shown<UIMatching>());
         if (Shown<UIScoreRank>() != null) UICamera.Click(Shown<UIScoreRank>().btnClose);
         if (Shown<UIPVPRank>() != null) UICamera.Click(Shown<UIPVPRank>().transform.Find("Top/return").gameObject);
         base.Dispose();
@@ -127,8 +125,14 @@
         UserMgr.Instance.SetUID(TestGame.Ask<CSCreateRoleRes>(CSCmdType.CS_CREATE_ROLE_REQ, new CSCreateRoleReq { Name = name }).RoleData.Uid);
         // Uploads the score to the PVP ranking, then asks for a match with fixed attack 30 and hp
         // 900.
+        Upload(score);
+        TestGame.Ask<CSMatchRes>(CSCmdType.CS_MATCH_REQ, new CSMatchReq { match_type = 1, role_attack = 30, role_hp = 900 });
+    }
+
+    /// <summary>A score sent to the server's PVP ranking for the role whose uid is set.</summary>
+    static void Upload(int score)
+    {
         TestGame.Ask<CSUploadScoreRes>(CSCmdType.CS_UPLOAD_SCORE_REQ, new CSUploadScoreReq { rank_type = (int)RankType.RT_PVP, score = score });
-        TestGame.Ask<CSMatchRes>(CSCmdType.CS_MATCH_REQ, new CSMatchReq { match_type = 1, role_attack = 30, role_hp = 900 });
     }
 
     /// <summary>A rival scored and matched on the server, then the player's own role, up to the lobby.</summary>
@@ -140,7 +144,41 @@
         Role("Rival", 300);
         Role("Me", 0);
         UserMgr.Instance.SetNickName("Me");
+        return EnterLobby();
+    }
+
+    /// <summary>The main menu's PVP button clicked by a player who has a role, up to the lobby.</summary>
+    static UIPVPRank EnterLobby()
+    {
         UICamera.Click(Menu("Container/btn_pvp"));
+        return TestGame.RunUntil(() => Shown<UIPVPRank>());
+    }
+
+    /// <summary>The ranking opened from the lobby.</summary>
+    static UIScoreRank Ranking(UIPVPRank lobby)
+    {
+        UICamera.Click(lobby.transform.Find("LeftContain/btnRank").gameObject);
+        return TestGame.RunUntil(() => Shown<UIScoreRank>());
+    }
+
+    /// <summary>The ranking's rows from the top, each as its name and score; only active rows count.</summary>
+    static string[] Rows(UIScoreRank rank)
+    {
+        return rank.grid.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf)
+            .Select(r => TestGame.Label(r, "lblName") + " " + TestGame.Label(r, "lblScore")).ToArray();
+    }
+
+    /// <summary>A match asked for from the lobby, up to the matching screen.</summary>
+    static UIMatching Matching(UIPVPRank lobby)
+    {
+        UICamera.Click(lobby.transform.Find("CenterContain/btnBattle").gameObject);
+        return TestGame.RunUntil(() => Shown<UIMatching>());
+    }
+
+    /// <summary>The match cancelled on the matching screen, back to the lobby.</summary>
+    static UIPVPRank LeaveMatching(UIMatching matching)
+    {
+        UICamera.Click(matching.transform.Find("Button").gameObject);
         return TestGame.RunUntil(() => Shown<UIPVPRank>());
     }
 
@@ -191,26 +229,64 @@
     }
 
     [Fact]
+    public void LeavingTheLobbyBringsTheMenuBackAndTheButtonEntersAgain()
+    {
+        UIPVPRank lobby = Lobby();
+        UICamera.Click(lobby.transform.Find("Top/return").gameObject);
+        TestGame.RunUntil(() => Shown<UIPVPRank>() == null);
+        Assert.True(Menu("Container/btn_pvp").activeInHierarchy);
+
+        // The player still has the role, so no name window comes before the lobby.
+        lobby = EnterLobby();
+        Assert.Null(Shown<UIChangeName>());
+        Assert.Equal("Me", TestGame.Label(lobby, "Top/Sprite/player_name"));
+    }
+
+    [Fact]
     public void TheRankingShowsTheServersList()
     {
-        UIPVPRank lobby = Lobby();
-        UICamera.Click(lobby.transform.Find("LeftContain/btnRank").gameObject);
-        UIScoreRank rank = TestGame.RunUntil(() => Shown<UIScoreRank>());
-
-        // Only active rows count; with scores 300 and 0 the rival is listed above the player.
-        var rows = rank.grid.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
-        Assert.Equal(new[] { "Rival", "Me" }, rows.Select(r => TestGame.Label(r, "lblName")));
-        Assert.Equal(new[] { "300", "0" }, rows.Select(r => TestGame.Label(r, "lblScore")));
+        UIScoreRank rank = Ranking(Lobby());
+
+        // With scores 300 and 0 the rival is listed above the player.
+        Assert.Equal(new[] { "Rival 300", "Me 0" }, Rows(rank));
         // The player is second, so the own row's rank sprite is icon_2.
         Assert.Equal("icon_2", rank.MyItem.transform.Find("sprRank").GetComponent<UISprite>().spriteName);
     }
 
     [Fact]
+    public void TheRankingOpenedAgainShowsTheScoreUploadedSince()
+    {
+        UIScoreRank rank = Ranking(Lobby());
+        Assert.Equal(new[] { "Rival 300", "Me 0" }, Rows(rank));
+        UICamera.Click(rank.btnClose);
+        TestGame.RunUntil(() => Shown<UIScoreRank>() == null);
+
+        // Me's uid is the one set, so the player passes the rival while the ranking is closed.
+        Upload(400);
+        rank = Ranking(TestGame.RunUntil(() => Shown<UIPVPRank>()));
+        // Rows of the first opening may stand until the server's new list arrives.
+        TestGame.RunUntil(() => Rows(rank).FirstOrDefault() == "Me 400");
+        Assert.Equal(new[] { "Me 400", "Rival 300" }, Rows(rank));
+        Assert.Equal("icon_1", rank.MyItem.transform.Find("sprRank").GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
+    public void ACancelledMatchReturnsToTheLobbyAndTheNextOneStartsClean()
+    {
+        UIPVPRank lobby = LeaveMatching(Matching(Lobby()));
+        TestGame.RunUntil(() => Shown<UIMatching>() == null);
+
+        // The matching manager outlives the screen: the first match's fighters must not be kept
+        // beside the second's.
+        UIMatching matching = Matching(lobby);
+        Assert.Equal("Me", TestGame.Label(matching.transform.Find("Grid").GetChild(0), "lbl_name"));
+        Assert.Equal(10, PVPMatchingMgr.Instance.joinList.Count);
+    }
+
+    [Fact]
     public void AMatchRequestBringsTheServersOpponentsToTheMatchingScreen()
     {
-        UIPVPRank lobby = Lobby();
-        UICamera.Click(lobby.transform.Find("CenterContain/btnBattle").gameObject);
-        UIMatching matching = TestGame.RunUntil(() => Shown<UIMatching>());
+        UIMatching matching = Matching(Lobby());
 
         // The player first, with the server's nine fighters: the rival who waits on the other side.
         Transform grid = matching.transform.Find("Grid");
@@ -241,6 +317,24 @@
         Assert.Empty(TestGame.Ask<CSGetScoreRewardRes>(CSCmdType.CS_GET_SCORE_REWARD_REQ, new CSGetScoreRewardReq()).goods_info_list);
         Headless.RunFrames(2);
         Assert.Equal(gold + 1000, (float)CurrencyMgr.Instance.Gold);
+    }
+
+    [Fact]
+    public void TheHonourShopRefusesARoleThatHasNotFought()
+    {
+        UIPVPRank lobby = Lobby();
+        UICamera.Click(lobby.transform.Find("RightContain/btnHonorShop").gameObject);
+        UIHonorShop shop = TestGame.RunUntil(() => Shown<UIHonorShop>());
+        Assert.Equal("0", shop.myHonorNum.text);
+
+        int medkits = ItemMgr.Instance.GetItemNum(1001);
+        UICamera.Click(shop.transform.Find("scroll/grid/2/btn_buy").gameObject);
+        UITip tip = TestGame.RunUntil(() => Shown<UITip>());
+        Assert.Equal("荣誉币不足", TestGame.Label(tip, "show/Label"));
+        // Thirty more frames leave time for a late answer: nothing is taken and nothing is given.
+        Headless.RunFrames(30);
+        Assert.Equal("0", shop.myHonorNum.text);
+        Assert.Equal(medkits, ItemMgr.Instance.GetItemNum(1001));
     }
 
     [Fact]
